The dialog tests fail badly when something goes wrong inside the dialog. If a number box is missing, or a value falls outside a box's range, the timer tick throws inside the modal dialog's message loop. The dialog then stays open and the test hangs instead of failing. If Show returns without ever showing the dialog, the armed timer stays alive and can press a button in the next dialog. Each run should end with a clear failure carrying the real exception. The Cancel runs should also confirm that the boxes were filled from the received values.

Today each test arms a Windows Forms timer through WhenShown and then calls the blocking static Show. On each tick the handler looks for the first open form of type T. Once that form is visible, it disposes the timer, reads each NumericUpDown, writes the new value and calls PerformClick on the named button. WhenShown returns its shown array straight away, and the tick fills it in later. The test asserts the DialogResult of Show on its own line and reads shown only afterwards.

The first weakness is what happens when the tick handler throws. The handler disposes the timer before it touches any control, so there is no second attempt. Three calls can throw there: Single throws when a box or button name does not match exactly one control, the casts can fail, and setting NumericUpDown.Value outside Minimum..Maximum throws. The comment in the calc-configure test warns about that last case. Such an exception escapes inside the dialog's own message loop, where it probably goes to the application's thread-exception handling rather than to the test. The dialog is never closed and nothing else will close it, so Show never returns and the test run hangs. Take the calc-configure OK run with the values 65535, int.MinValue and 255. If edCounterOffset had a Minimum above int.MinValue, setting that value would throw. The first box would already hold 65535, the dialog would stay open, and the test would never finish.

The second weakness is the timer's lifetime. The timer is disposed only inside its own tick, and only once a visible form of type T exists. Suppose Show returns without ever showing the dialog, for example because it decides the struct needs no editing. The shown array stays at zeros and the first assertion on it fails. The timer, though, stays armed. Even in a run that gets further, a leftover timer keeps polling. As soon as the next dialog of the same type opens, both that timer and the new one want to press a button. The old one can press btnOk on a dialog that was meant to be cancelled, which makes a later assertion fail for the wrong reason.

Both problems come from arming the timer and calling Show in separate places. My fix is to give the helper the Show call itself, as a Func<DialogResult>, together with the DialogResult the test expects. The helper then owns the whole run. It arms the timer, calls show inside try/finally, and disposes the timer in the finally block, so the timer can never outlive its dialog. Timer.Dispose can safely run twice, so disposing it again after the tick already did is harmless. A lambda such as () => WaterMeterSettingsForm.Show(ref settings) compiles because settings is an ordinary local. The closure shares the variable, so the test still sees the struct that Show wrote back and can assert on it as before. Reassigning settings to received before the second run also goes through the same captured variable.

Inside the tick I wrap the box writes and the click in try/catch. On an exception I store it with ExceptionDispatchInfo.Capture and call Close on the form. Closing a modal dialog ends ShowDialog, so Show returns and the finally block runs. The helper then calls Throw on the stored info, which rethrows the original exception, for example ArgumentOutOfRangeException, with its original stack trace. That is much clearer than a bare Assert.Null on the exception or a wrapper exception. It needs a using for System.Runtime.ExceptionServices.

I also record whether the click actually happened. After show returns and no exception was stored, the helper asserts that the button was pressed, naming the form type and the button. That turns the "returned without showing" case into a direct failure, not a side effect of shown still holding zeros. Only after that does it assert the expected DialogResult and return shown. The order matters. A stored exception comes first because it is the real cause, the missing-press check second, and the result comparison last. Otherwise a Close from the catch block would surface as a confusing Cancel-versus-OK mismatch.

I considered another fix: keep WhenShown as it is and add a watchdog timeout that closes any open dialog after a few seconds. That still hides the real exception and makes failing tests slow. It also does nothing about a timer leaking into the next dialog. Moving the Show call into the helper fixes both at once and keeps the polling logic unchanged.

For the tests themselves, each pair of lines that armed WhenShown and then asserted Show's result becomes one call. The DialogResult assertion moves into the helper, so it is still made, and no check is dropped. The Cancel runs gain something. Today their WhenShown result is thrown away. Now the test also asserts that the Cancel dialog showed the received values: 600 and 8640 for settings, and 1000, -5 and 6 for the calc configuration. That pins down that the dialog is filled from the struct on every opening, not only on the first one.

The assertions on the struct stay exactly as they are. For settings, the OK run still expects SerialNumber 77 kept in the header, with RegularTransmitPeriodSecs 900 and HeartbeatPeriodSecs10 30. The Cancel run still expects received back unchanged. For the calc configuration the edge values 65535, int.MinValue and 255 are still written and expected back. If a range is too narrow, the test now fails fast with the NumericUpDown exception instead of hanging.

The header comment says that WhenShown is armed before Show, and the comment on shown says that the caller reads it only after the dialog closes. Both become false, so I rewrite the first and drop the second. The new text says that the helper runs the dialog, closes it when the tick fails, and rethrows or asserts once Show has returned.

@@ -1,14 +1,17 @@
 /*
  * Drives the modal settings and calculation-configuration dialogs with a Windows Forms timer,
- * which ticks inside the dialog's own message loop. WhenShown is armed before the blocking static
- * Show call. Once the dialog is visible, its tick reads the number boxes, writes the new values
- * and clicks a button, and Show then returns. Each test runs a dialog twice on copies of the same
+ * which ticks inside the dialog's own message loop. RunDialog arms the timer and then makes the
+ * blocking static Show call itself. Once the dialog is visible, the tick reads the number boxes,
+ * writes the new values and clicks a button, and Show then returns. If the tick fails, the dialog
+ * is closed and the failure rethrown after Show returns, so a broken dialog fails the test instead
+ * of hanging it, and the timer never outlives its dialog. Each test runs a dialog twice on copies of the same
  * struct. After OK the copy holds the edited values with the header kept; after Cancel it equals
  * what went in.
  */
 using Dorsatia.AdjustmentWorks.WaterMeterV2.Forms;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static Dorsatia.AdjustmentWorks.WaterMeterV2.Communication.RfCommCommands;
@@ -20,14 +23,15 @@
         private static readonly TRfCommandHeader header = new TRfCommandHeader { SerialNumber = 77, UnixTimestamp = 1765650000 };
 
         /// <summary>
-        /// Once the dialog is open, reads its number boxes, sets them to the new values and presses
-        /// the button. Returns what the boxes showed.
+        /// Runs <paramref name="show"/> and, once the dialog is open, reads its number boxes, sets
+        /// them to the new values and presses the button. Fails unless the button was pressed and
+        /// the dialog returned <paramref name="expected"/>. Returns what the boxes showed.
         /// </summary>
-        private static decimal[] WhenShown<T>(string button, string[] boxes, decimal[] values) where T : Form
+        private static decimal[] RunDialog<T>(Func<DialogResult> show, DialogResult expected, string button, string[] boxes, decimal[] values) where T : Form
         {
-            // Filled later by the tick handler, so the caller may read it only after the dialog
-            // has closed.
             var shown = new decimal[boxes.Length];
+            var pressed = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -39,17 +43,42 @@
                 // Disposing the timer first stops further ticks, so the boxes are set and the
                 // button pressed only once.
                 timer.Dispose();
-                for (int i = 0; i < boxes.Length; i++)
+                try
                 {
-                    // Single throws unless exactly one control of that name exists anywhere in the
-                    // form's tree.
-                    var box = (NumericUpDown)form.Controls.Find(boxes[i], true).Single();
-                    shown[i] = box.Value;
-                    box.Value = values[i];
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        // Single throws unless exactly one control of that name exists anywhere in
+                        // the form's tree.
+                        var box = (NumericUpDown)form.Controls.Find(boxes[i], true).Single();
+                        shown[i] = box.Value;
+                        box.Value = values[i];
+                    }
+                    ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+                    pressed = true;
                 }
-                ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+                catch (Exception ex)
+                {
+                    // An exception left in the dialog's message loop would not reach the test and
+                    // the dialog would stay open, so it is kept for later and the dialog closed.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             timer.Start();
+            DialogResult result;
+            try
+            {
+                result = show();
+            }
+            finally
+            {
+                // A dialog that returns without ever being visible leaves the timer armed; it must
+                // not tick into the next dialog.
+                timer.Dispose();
+            }
+            failure?.Throw();
+            Assert.True(pressed, $"{typeof(T).Name} closed before {button} was pressed");
+            Assert.Equal(expected, result);
             return shown;
         }
 
@@ -60,16 +89,15 @@
             var boxes = new[] { "edRegularTransmitPeriodSecs", "edHeartbeatPeriodSecs10" };
 
             var settings = received;
-            var shown = WhenShown<WaterMeterSettingsForm>("btnOk", boxes, new decimal[] { 900, 30 });
-            Assert.Equal(DialogResult.OK, WaterMeterSettingsForm.Show(ref settings));
+            var shown = RunDialog<WaterMeterSettingsForm>(() => WaterMeterSettingsForm.Show(ref settings), DialogResult.OK, "btnOk", boxes, new decimal[] { 900, 30 });
             // The boxes showed the received values, so the dialog is filled from the struct passed
             // by ref.
             Assert.Equal(new decimal[] { 600, 8640 }, shown);
             Assert.Equal(new TRfCommandSettings { Header = header, RegularTransmitPeriodSecs = 900, HeartbeatPeriodSecs10 = 30 }, settings);
 
             settings = received;
-            WhenShown<WaterMeterSettingsForm>("btnCancel", boxes, new decimal[] { 900, 30 });
-            Assert.Equal(DialogResult.Cancel, WaterMeterSettingsForm.Show(ref settings));
+            var shownOnCancel = RunDialog<WaterMeterSettingsForm>(() => WaterMeterSettingsForm.Show(ref settings), DialogResult.Cancel, "btnCancel", boxes, new decimal[] { 900, 30 });
+            Assert.Equal(new decimal[] { 600, 8640 }, shownOnCancel);
             // Cancel leaves the caller's copy untouched even though the boxes were changed.
             Assert.Equal(received, settings);
         }
@@ -83,14 +111,13 @@
             var calcConfigure = received;
             // 65535, int.MinValue and 255 are edge values, and setting NumericUpDown.Value outside
             // Minimum..Maximum throws, so each box's range must reach them.
-            var shown = WhenShown<WaterMeterCalcConfigureForm>("btnOk", boxes, new decimal[] { 65535, int.MinValue, 255 });
-            Assert.Equal(DialogResult.OK, WaterMeterCalcConfigureForm.Show(ref calcConfigure));
+            var shown = RunDialog<WaterMeterCalcConfigureForm>(() => WaterMeterCalcConfigureForm.Show(ref calcConfigure), DialogResult.OK, "btnOk", boxes, new decimal[] { 65535, int.MinValue, 255 });
             Assert.Equal(new decimal[] { 1000, -5, 6 }, shown);
             Assert.Equal(new TRfCommandCalcConfigure { Header = header, CounterRatioX1000 = 65535, CounterOffset = int.MinValue, NumberOfCounterDigits = 255 }, calcConfigure);
 
             calcConfigure = received;
-            WhenShown<WaterMeterCalcConfigureForm>("btnCancel", boxes, new decimal[] { 65535, int.MinValue, 255 });
-            Assert.Equal(DialogResult.Cancel, WaterMeterCalcConfigureForm.Show(ref calcConfigure));
+            var shownOnCancel = RunDialog<WaterMeterCalcConfigureForm>(() => WaterMeterCalcConfigureForm.Show(ref calcConfigure), DialogResult.Cancel, "btnCancel", boxes, new decimal[] { 65535, int.MinValue, 255 });
+            Assert.Equal(new decimal[] { 1000, -5, 6 }, shownOnCancel);
             Assert.Equal(received, calcConfigure);
         }
     }
